The automatic door-avoidance search misjudges overlap and leaves the result half done. Each item is measured against only the first door square it hits. The overlap figure grows with penetration depth rather than with the real shared area, so an item sitting inside a door square can rank better than one that only clips its edge. When no orientation is clear, the plan is turned to the least-bad one and items are left covering doors. A later search can also start with a stale "obscured" state. The search should rank orientations by true covered area across all doors, then clear whatever still covers a door.

The search in AKeyObscuredProc measures the current orientation with DoorBeObscured(). That method resets minoverlap to 0 and then adds each bounded item's overlap. Per item, IsInDoorArea walks the wall faces and returns at the first face whose doors hit the item, and DoorAreaDetection1 returns at the first door square that hits. An item spanning two door swing areas therefore adds only one of them. The total that decides the orientation undercounts exactly the layouts that block the most.

The number added per hit comes from AABB1. It returns (px - |d.x|) * 0.5 times (py - |d.z|) * 0.5, a quarter of the product of the penetration depths. The existing comment argues that a uniform scale keeps the ranking intact, and it would, if the depths were the overlap sides. They are not when one rectangle lies inside the other. Take a 0.8 door square at the origin with a 0.2 by 0.2 item centred in it: px and py are 0.5, the depths are 0.5 and 0.5, and AABB1 gives 0.0625, while the true overlap is 0.04. Now take a 1.0 by 1.0 item centred at (0.7, 0, 0). px is 0.9 with |d.x| 0.7, giving depth 0.2. py is 0.9 with d.z 0, giving depth 0.9. AABB1 gives 0.1 * 0.45 = 0.045, but the real overlap is 0.2 by 0.8, which is 0.16. If these are the only hits in two orientations, the present code prefers the second, with 0.045 against 0.0625, and picks the orientation that covers four times as much door. I want each side of the overlap capped at the narrower rectangle and the plain area returned. That gives 0.04 and 0.16 here, and the first orientation wins. With real areas, the "quarter of the product" comment becomes false and has to go.

To count every door, IsInDoorArea and DoorAreaDetection1 should collect all hit squares into a list instead of stopping at the first one. I considered keeping the out-parameter shape and looping in DoorBeObscured with repeated calls, but the early return is built into both methods, so changing them to fill a caller-supplied List<Area> is the direct fix. DoorAreaDetection, the variant that reads ownwall.doors and the wall face normal, is called nowhere in this class. Its doc comment says it is the same test as DoorAreaDetection1, and that stays true only if it gets the same collecting shape. I change it to match rather than leave two diverging versions.

DoorBeObscured(item, pos) then sums the overlap of every collected square into minoverlap. It still has to return a single Area, because AvoidDoor pushes the item out relative to one square. I return the square with the largest overlap, keeping the first one on ties, so the push deals with the worst hit first. Null still means no hit, which AvoidDoor already tests for. The explanatory comment about IsInDoorArea assigning a fresh Area on a miss no longer applies and goes.

The second gap is what happens after a full turn. When rotatetimes passes 3, the code sets decorateangle to 0 and calls DecorateRotate minoverlaptime - 1 times to reach the least-bad orientation, then returns. Items stay on the door squares. AvoidDoor and GetInsideops already exist to slide an overlapping item to the edge of a door square, but nothing in this class calls AvoidDoor. The natural place is inside the DoorObscured block of that branch, right after the rotation loop. That block only runs when the final orientation still has an overlap. A search that found a clear orientation goes through the else branch and is untouched.

AvoidDoor needs two changes to be safe there. First, sliding an item out of one square along x or z can move it into a neighbouring door square, now that all squares are seen. So AvoidDoor runs repeated passes over the items and stops when a pass moves nothing or when a small fixed pass limit is reached. A new private constant holds that limit so the loop is visibly bounded. Each moved item has InitBounds called with its new position, so the next pass measures where it actually is. GetInsideops returns pos unchanged when its own offset test fails. In that case the item counts as not moved, which also keeps the loop from spinning. Second, AvoidDoor calls DoorBeObscured, which adds to minoverlap and sets DoorObscured. The old comment warned that it changes the search state. I save both values before the passes and restore them afterwards, so the flag and the total still describe the orientation the search picked.

The third problem is that the flag goes stale. The DoorObscured field comment says only the overlap check sets it, only to true, and that AKeyObscuredProc clears it. It does clear it, but only in the obscured branch before recursing. The rotatetimes > 3 branch returns with it still true. The decorate plan keeps the AKeyDecorate instance in its ak field and calls AKeyObscuredProc(0) on it, probably more than once over the plan's life. A later search whose first orientation is clear would still see DoorObscured true and rotate away from a good layout. The cleanest fix is for the measuring pass, DoorBeObscured(), to reset the flag alongside minoverlap. The flag then always describes the last measurement, the manual clear before recursion becomes redundant and goes, and the field comment changes to say so.

The worked example in AKeyObscuredProc still holds for the rotation counts: totals 5, 2, 4, 3, with call 4 rotating once to the total-2 orientation. I extend it to say that AvoidDoor then clears the remaining overlap. The header comment at the top of the class describes summing each item's overlap with the first door square it hits, and ends by saying AvoidDoor slides single items. Both statements become false, so the header is rewritten. The minoverlap field comment also gains the fact that it is a real area summed over every door square hit.

There are edge cases. Items that are not IBoundsArea still return null and add nothing. An item that touches a door square only at an edge still does not count, because AABB and AABB1 keep their strict comparisons. The sentinel 1000 for curminoverlap stays, and real areas in plan units stay far below it. GetInsideops is unchanged. Its exact 45 and 135 degree corner case and its push toward the negative side on a zero offset behave as before. The Debug.Log in the final branch now prints a real area, which is a log text only.

Public surface stays as it is. Both constructors and AKeyObscuredProc(int) keep their signatures, so the existing AKeyObscuredProc(0) call and the AKeyDecorate flag the room sets on its plan are unaffected. Every method whose signature changes is private. One difference a caller will notice is intended: when no orientation is clear, item positions now move after the search.

Tests should pin down several cases. A 0.2 item centred in a 0.8 door square must measure 0.04. A 1.0 item at (0.7, 0, 0) must measure 0.16, and the search must prefer the first of those two orientations. An item spanning two door squares on different faces must add both overlaps. A second AKeyObscuredProc(0) after a failed search, on an already clear layout, must not rotate. After a failed search, no bounded item may still satisfy AABB against any door square, unless GetInsideops leaves it in place. Reusing the existing GetInsideops example, a door at the origin with _size 0.8 and an item of _size (1, y, 0.6) at (0.5, 0, 0.1) must end at (0.9, 0, 0.1).

@@ -1,11 +1,12 @@
 /*
  * Searches for an orientation of a room's automatic decoration plan in which the bounded items
  * stop covering the square swing area in front of doors. AKeyObscuredProc measures the current
- * orientation through DoorBeObscured, which sums each item's overlap with the first door square it
- * hits. If anything overlaps, it rotates the plan once and recurses. Once rotatetimes passes 3, it
- * returns decorateangle to 0 and rotates again to the orientation that had the smallest total. The
- * fields carry that search state between recursive calls, while AvoidDoor and GetInsideops instead
- * slide single overlapping items out to the edge of a door square.
+ * orientation through DoorBeObscured, which sums each item's real overlap area with every door
+ * square it covers. If anything overlaps, it rotates the plan once and recurses. Once rotatetimes
+ * passes 3, it returns decorateangle to 0, rotates again to the orientation that had the smallest
+ * total, and then lets AvoidDoor slide the items that still cover a door square out to its edge,
+ * repeating over a few passes because one push can land an item in another door square. The
+ * fields carry that search state between recursive calls.
  */
 using House.Wall;
 using Lanvafen.MelvoVio.Models;
@@ -16,8 +17,8 @@
 {
     private Room room;
     /// <summary>
-    /// Only the overlap check sets this, and only to true; nothing there clears it, so
-    /// AKeyObscuredProc resets it before the next orientation is measured.
+    /// Cleared at the start of every measurement by DoorBeObscured and set to true by the overlap
+    /// check, so it always describes the orientation measured last, also across separate searches.
     /// </summary>
     private bool DoorObscured = false;
     /// <summary>
@@ -30,10 +31,15 @@
     /// </summary>
     private int minoverlaptime = 0;
     /// <summary>
-    /// Summed overlap of every bounded item for the orientation most recently measured by
-    /// DoorBeObscured.
+    /// Summed overlap area of every bounded item with every door square it covers, for the
+    /// orientation most recently measured by DoorBeObscured.
     /// </summary>
     float minoverlap;
+    /// <summary>
+    /// Upper bound on the passes AvoidDoor makes over the items; a pass that moves nothing ends
+    /// the loop earlier.
+    /// </summary>
+    private const int MaxAvoidPasses = 4;
     public AKeyDecorate() { }
     public AKeyDecorate(Room rm)
     {
@@ -45,7 +51,8 @@
         // Worked example with totals 5, 2, 4, 3 for the first four orientations. Call 0 records 5
         // at time 1 and call 1 records 2 at time 2, while calls 2 and 3 keep it. Call 4 passes the
         // limit, sets decorateangle to 0 and rotates 2 - 1 = 1 time, which lands on the
-        // orientation measured with total 2.
+        // orientation measured with total 2; AvoidDoor then slides the items that still cover a
+        // door square out of it.
         DoorBeObscured();//初始化就判断遮挡
         if (rotatetimes > 3)//一圈都没有找到没有遮挡就将旋转归0，直接挡住
         {
@@ -61,6 +68,9 @@
                 {
                     room.decorateplan.DecorateRotate();
                 }
+                // No orientation was clear, so the overlap that is left in the chosen one is
+                // removed by moving the items instead of leaving them on the doors.
+                AvoidDoor();
             }
             curminoverlap = 1000;
             minoverlaptime = 0;
@@ -70,7 +80,6 @@
         if (DoorObscured)
         {
             rotatetimes++;
-            DoorObscured = false;
             // Strict less-than keeps the earliest orientation when two totals tie.
             if (minoverlap < curminoverlap)
             {
@@ -95,16 +104,17 @@
     /// <summary> 判断是否遮挡 </summary>
     private void DoorBeObscured()
     {
-        // Starting from 0 makes minoverlap the total for this orientation only, not a running sum
-        // across rotations.
+        // Starting from 0 and false makes minoverlap and DoorObscured describe this orientation
+        // only, not a running sum across rotations or a flag left over from an earlier search.
         minoverlap = 0;
+        DoorObscured = false;
         //遍历自动布置的物品(如果和门存在遮挡则物品离开门区域并进行计算，选择遮挡面积最小的朝向)
         foreach (var item in room.decorateplan.decorateitems)
         {
             DoorBeObscured(item, item.itemgameobj.transform.position);
         }
     }
-    /// <summary> 判断当前物品是否与门重叠，并返回重叠的面积 </summary>
+    /// <summary> 判断当前物品是否与门重叠，并返回重叠面积最大的门区域 </summary>
     private Area DoorBeObscured(DecorateItem item, Vector3 pos)
     {
         // Items that are not IBoundsArea return null and add nothing; for the others, InitBounds
@@ -112,29 +122,35 @@
         if (!(item is IBoundsArea))
             return null;
         ((IBoundsArea)item).InitBounds(pos);
-        Area area;
+        Area itemarea = ((IBoundsArea)item).area;
+        List<Area> doorareas = new List<Area>();
         //每调整一次位置时，判断物品是否与门区域重叠
-        if (IsInDoorArea(((IBoundsArea)item).area, out area))
-        {
-            DoorObscured = true;
-            float overlap = AABB1(((IBoundsArea)item).area, area);
-            // Overlaps from several items add up into one total for the orientation.
+        if (!IsInDoorArea(itemarea, doorareas))
+            return null;
+        DoorObscured = true;
+        // The overlap with every door square the item covers adds into the total for the
+        // orientation, and the square it covers most is returned so that AvoidDoor pushes the
+        // item out of that one first; the earliest square wins a tie.
+        Area worstarea = null;
+        float worstoverlap = 0;
+        foreach (var doorarea in doorareas)
+        {
+            float overlap = AABB1(itemarea, doorarea);
             minoverlap += overlap;
-        }
-        else
-        {
-            // IsInDoorArea still assigns a fresh Area on a miss, so null is returned instead to
-            // let callers such as AvoidDoor test for no hit.
-            area = null;
-        }
-        return area;
+            if (worstarea == null || overlap > worstoverlap)
+            {
+                worstarea = doorarea;
+                worstoverlap = overlap;
+            }
+        }
+        return worstarea;
     }
     /// <summary> 物品区域是否存在门(包括沙发和橱柜)重叠 </summary>
-    private bool IsInDoorArea(Area itemarea, out Area _doorarea)
-    {
-        // Returns at the first wall face whose doors hit the item, so only that first door area is
-        // measured even if the item covers several doors.
-        _doorarea = new Area();
+    private bool IsInDoorArea(Area itemarea, List<Area> _doorareas)
+    {
+        // Every wall face is checked, so an item that covers doors on several faces, or several
+        // doors on one face, adds all of those door squares to _doorareas.
+        bool hit = false;
         List<DoorWay> doors;
         foreach (var item in room.WallFaces)
         {
@@ -142,18 +158,18 @@
             // WinDoorWall.
             WinDoorWall ownwall = (WinDoorWall)item.ownwall; //判断下一个面的开门情况
             room.decorateplan.GetDoors(ownwall, out doors);
-            if (DoorAreaDetection1(doors, item.Normal, itemarea, out _doorarea))
-            {
-                return true;
-            }
-        }
-        return false;
-
-    }
-
-    private bool DoorAreaDetection1(List<DoorWay> doors, Vector3 normal, Area itemarea, out Area _doorarea)
-    {
-        _doorarea = new Area();
+            if (DoorAreaDetection1(doors, item.Normal, itemarea, _doorareas))
+            {
+                hit = true;
+            }
+        }
+        return hit;
+
+    }
+
+    private bool DoorAreaDetection1(List<DoorWay> doors, Vector3 normal, Area itemarea, List<Area> _doorareas)
+    {
+        bool hit = false;
         foreach (var door in doors)
         {
             // Only doortype values below 10 produce a swing area; other doors are skipped.
@@ -166,21 +182,21 @@
                 Area temparea = new Area(dooropenpos, door.doorwidth, door.doorwidth, 0);
                 if (AABB(temparea, itemarea))
                 {
-                    _doorarea = temparea;
-                    return true;
+                    _doorareas.Add(temparea);
+                    hit = true;
                 }
             }
         }
-        return false;
+        return hit;
     }
 
     /// <summary>
     /// Same test as DoorAreaDetection1, but it reads the doors from the wall's own doors list and
     /// the normal from the wall face instead of asking the decorate plan.
     /// </summary>
-    private bool DoorAreaDetection(WinDoorWall ownwall, WallFace wallface, Area itemarea, out Area _doorarea)
-    {
-        _doorarea = new Area();
+    private bool DoorAreaDetection(WinDoorWall ownwall, WallFace wallface, Area itemarea, List<Area> _doorareas)
+    {
+        bool hit = false;
         foreach (var door in ownwall.doors)
         {
             if ((int)door.doortype < 10)//窗
@@ -189,12 +205,12 @@
                 Area temparea = new Area(dooropenpos, door.doorwidth, door.doorwidth, 0);
                 if (AABB(temparea, itemarea))
                 {
-                    _doorarea = temparea;
-                    return true;
+                    _doorareas.Add(temparea);
+                    hit = true;
                 }
             }
         }
-        return false;
+        return hit;
     }
 
     /// <summary>
@@ -225,10 +241,14 @@
         float py = (area1._height + area2._height) * 0.5f;
         if (Mathf.Abs(d.x) < px && Mathf.Abs(d.z) < py)
         {
-            // px - |d.x| and py - |d.z| are the penetration depths on each axis, and halving both
-            // returns a quarter of their product, e.g. depths 0.1 and 0.4 give 0.05 * 0.2 = 0.01.
-            // Every orientation is scaled alike, so the ranking in AKeyObscuredProc is unchanged.
-            return ((px - Mathf.Abs(d.x)) * 0.5f) * ((py - Mathf.Abs(d.z)) * 0.5f);
+            // px - |d.x| and py - |d.z| are the penetration depths on each axis. When one
+            // rectangle lies inside the other a depth exceeds the narrower side, so each side of
+            // the overlap is capped at the smaller size and the real shared area is returned.
+            // Example: a 0.2 by 0.2 item centred in a 0.8 door square has depths 0.5 and 0.5 but
+            // overlaps 0.2 by 0.2, giving 0.04.
+            float overlapx = Mathf.Min(px - Mathf.Abs(d.x), Mathf.Min(area1._width, area2._width));
+            float overlapz = Mathf.Min(py - Mathf.Abs(d.z), Mathf.Min(area1._height, area2._height));
+            return overlapx * overlapz;
         }
         return 0;
     }
@@ -236,20 +256,38 @@
     /// <summary>  避开门函数  </summary>
     private void AvoidDoor()
     {
-        // DoorBeObscured also adds to minoverlap and may set DoorObscured here, so this loop
-        // changes the search state as well as positions.
-        foreach (var item in room.decorateplan.decorateitems)
-        {
-            if (item is IBoundsArea)
-            {
-                Vector3 pos = item.itemgameobj.transform.position;
-                Area _area = DoorBeObscured(item, pos);
-                if (_area != null)
+        // Sliding an item out of one door square can push it into another, so the items are
+        // checked again after every pass until a pass moves nothing or MaxAvoidPasses is reached.
+        // DoorBeObscured adds to minoverlap and may set DoorObscured, so both are restored
+        // afterwards and still describe the orientation the search chose.
+        bool savedobscured = DoorObscured;
+        float savedoverlap = minoverlap;
+        for (int pass = 0; pass < MaxAvoidPasses; pass++)
+        {
+            bool moved = false;
+            foreach (var item in room.decorateplan.decorateitems)
+            {
+                if (item is IBoundsArea)
                 {
-                    item.itemgameobj.transform.position = GetInsideops(pos, _area, ((IBoundsArea)item).area);
+                    Vector3 pos = item.itemgameobj.transform.position;
+                    Area _area = DoorBeObscured(item, pos);
+                    if (_area != null)
+                    {
+                        Vector3 newpos = GetInsideops(pos, _area, ((IBoundsArea)item).area);
+                        if (newpos != pos)
+                        {
+                            item.itemgameobj.transform.position = newpos;
+                            ((IBoundsArea)item).InitBounds(newpos);
+                            moved = true;
+                        }
+                    }
                 }
             }
-        }
+            if (!moved)
+                break;
+        }
+        DoorObscured = savedobscured;
+        minoverlap = savedoverlap;
     }
 
     private Vector3 GetInsideops(Vector3 pos, Area area1, Area area2)
